The tests of the partial closing report (hrpt017) cannot tell whether its ranges follow the sequence number, as their comment says. Every receipt they store has a sequence number equal to its receipt number, so a report ordered by the wrong one would still pass. Only one uncounted status is tried, at the end of one day, and ranges are read for one type only. Please cover sequence order that disagrees with the numbers, uncounted statuses at both ends of both days, and two types interleaved on the same days. Keep every present check.

The comment over the range test makes a precise promise: the day's first and last receipt of each type, and the day before's, by their sequence number, among the statuses 2, 4, 5 and 6. I compare that with what the test stores, and the data is too tame to hold the report to it.

The main gap is in the stored row. The cfenumero column receives number and the cfensu column receives (decimal)number, so the two always agree. The signing time is also built from number, as the minute after nine. Three possible orderings therefore collapse into one, and the expected A5, A6, A7, A8 come out whichever the report uses.

A concrete case shows it. Take three receipts on one day with numbers 33, 32 and 31 and sequence numbers 41, 42 and 43. Ordered by sequence, the range is 33 to 31; ordered by number or by signing time, it is 31 to 33. The present row line cannot even express this, because it has only one value for both columns. With the sequence passed separately, the expected cells are C33 and C31 for that day, and a report sorting by number puts C31 and C33 there and fails.

The second gap is the status filter. The present data has one uncounted receipt, number 9 with status 1, and it comes last on the reported day. That catches a missing filter on the last receipt of that day, but says nothing about the first receipt, about the previous day, or about status 3, which the comment leaves out of the counted list. Status 6 is counted according to the same comment, yet it appears in no range the present tests read.

So I want a day and a day before that each begin and end with an uncounted receipt. On the earlier day the statuses run 1, 6, 2, 3 over numbers 51 to 54, and on the later one 3, 6, 4, 1 over 55 to 58. The right answer is D52, D53, D56, D57. Without any filter the cells become D51, D54, D55, D58, and a filter forgotten on only one of the four lookups shifts exactly one cell, so the failure points at its cause.

The third gap is "of each type". The range test stores type 101 only. The currency block test does store 101 and 111 together, but it counts the cells reading "Operación Credito" and never looks at a range. If the report took the day's first and last across all types, nothing here would notice. Interleaving the two types over the same two days settles it: type 101 owns 11, 13, 16 and 18, type 111 owns 12, 14, 15 and 17, and each type's row must carry only its own four.

Three more tests written the present way would repeat the column list, the form submission, the file name and the workbook reading three more times. The alternative of stretching the existing range test with more rows is worse: its expected cells would mix several rules, and a failure would no longer say which one broke. I prefer separate tests over three small private helpers in this class: one that stores a receipt, one that asks for a day's report and returns its workbook, and one that reads the four range cells.

The receipt helper takes the day, type, series, number, sequence number and status, and keeps the amount, currency and payment form that both present tests use. Its signing time stays nine o'clock plus the number in minutes. That leaves the range test's rows as they are. In the currency block test the times move from 9:00 to 9:21 and 9:22 on the same day, which probably does not matter, since that test is about where the blocks are laid out. Numbers should stay below sixty so that the time remains within the hour, and the comment says so.

The report helper builds both the typed date and the file name from one DateTime. The form wants 10/03/2024 while the file name carries 10_3_2024, so I format the first with an explicit pattern and the invariant culture, since the slash in a date pattern otherwise follows the machine's culture. That needs System.Globalization. The file name uses the plain day, month and year numbers. For 15 April 2024 this gives 15/04/2024 and 15_4_2024, the same strings the tests hold as literals today.

The helper keeps the success message check and the renvivel017.aspx check from the range test. The currency block test checks only the message today, so it gains the link check. It submits the same page with the same event, so the link is probably there as well. The rejection of an empty date remains in the range test, ahead of its report, and the page handed to the helper is still the one fetched at the start.

Reading the cells has one trap. The workbook is disposed when the helper returns, so the four texts have to be materialised as an array inside the using block; a lazy sequence would touch a closed workbook. The row is still found through a single cell holding the first expected receipt, so that receipt must appear exactly once in the sheet. This is why every day in the new data has at least two counted receipts of each type: with only one, first and last would be the same text in two cells, and the lookup would fail for a reason unrelated to the rule.

The tests also have to stay out of each other's way. Rows written by one test probably survive into the next, because the site is shared by the whole class, and a report reads both its day and the day before. I give each new test its own month, May, June and July, always days 14 and 15, and its own series letters C, D, and E with F. The class comment gets a few words about this so that the next author picks a free day too.

What I deliberately leave open is a day with no previous day's receipts. The currency block test already generates such a report, but the comment does not say what the first two cells should then hold, and I would be guessing. The three rules I do pin down come straight from the comment. Whether hrpt017 honours all of them still has to be checked by running the tests; if one fails, the comment is the statement to measure the report against.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 	/// The partner page (pelnora126) of a DorraVia installation (galrorio's ParTipoDorraVia 2), opened by a
 	/// logged administrator with partner 1 and mode "UPD": partner 1 has commercial model 5, model 6 is
 	/// left to add, partner 2 holds another tax number. The answer to received receipts that a program
-	/// sends (apact005, 393). The partial closing report of a day (hrpt017, 368).
+	/// sends (apact005, 393). The partial closing report of a day (hrpt017, 368), over receipts that each
+	/// test signs on days of its own.
 	/// </summary>
 	public class PartnerPageAndClosingReportTests : IClassFixture<WebProgramSite>
 	{
@@ -31,6 +33,32 @@
 			site.Db.Row("tnuc035modelos", "socsequencial,modcomsequencial,socmodcomorigem", 1m, 5m, (short)1);
 			if (site.Db.Read("SELECT parcodigo, partipodorravia FROM galrorio").Count == 0)
 				site.Db.Row("galrorio", "parcodigo,partipodorravia", 1, (short)2);
+		}
+
+		/// <summary>Stores a receipt of 100 UYU, signed on the day at nine and as many minutes as its number (below
+		/// 60); its sequence number is given apart from its number.</summary>
+		void Receipt(DateTime day, short type, string serie, int number, int sequence, short status) =>
+			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfensu,cfedatassinatura,cfedathorassinatura,cfetottipmoeda,cfefmapagamento,cfetotmntpagar",
+				1m, type, serie, number, status, (decimal)sequence, day, day.AddHours(9).AddMinutes(number), "UYU", (short)1, 100m);
+
+		/// <summary>Asks the closing report's page for the day and gives the path of the workbook it writes.</summary>
+		string Report(Browser browser, string page, DateTime day)
+		{
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCADADOS'.", "vDATAINICIAL", day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+			Assert.Contains("¡Informe generado correctamente!", answer);
+			Assert.Contains("renvivel017.aspx?", answer);
+			return Directory.GetFiles(site.Folder, $"informe_de_cierre_parcial_de_operaciones_{day.Day}_{day.Month}_{day.Year}_210000000012_1.xlsx", SearchOption.AllDirectories).Single();
+		}
+
+		/// <summary>The ranges in the row that holds the given receipt: the previous day's first and last, then the
+		/// day's.</summary>
+		static string[] Ranges(string file, string receipt)
+		{
+			using (var book = new ClosedXML.Excel.XLWorkbook(file))
+			{
+				var row = book.Worksheets.First().CellsUsed(c => c.GetString() == receipt).Single().WorksheetRow();
+				return Enumerable.Range(2, 4).Select(c => row.Cell(c).GetString()).ToArray();
+			}
 		}
 
 		/// <summary>The fields the form posts: the partner's, then the models' grid with its row.</summary>
@@ -82,26 +110,43 @@
 		}
 
 		/// <summary>hrpt017: the day's first and last receipt of each type, and the day before's, by their
-		/// sequence number, among the statuses the report counts (2, 4, 5, 6), in the day's workbook.</summary>
+		/// sequence number, among the statuses the report counts (2, 4, 5, 6), in the day's workbook. Here the
+		/// sequence numbers agree with the receipts' own.</summary>
 		[Fact]
 		public void ThePartialClosingReportWritesTheDaysAndThePreviousDaysRanges()
 		{
 			foreach ((int number, int day, short status) in new[] { (4, 8, (short)5), (5, 9, (short)5), (6, 9, (short)2), (7, 10, (short)5), (8, 10, (short)4), (9, 10, (short)1) })
-				site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfensu,cfedatassinatura,cfedathorassinatura,cfetottipmoeda,cfefmapagamento,cfetotmntpagar",
-					1m, (short)101, "A", number, status, (decimal)number, new DateTime(2024, 3, day), new DateTime(2024, 3, day, 9, number, 0), "UYU", (short)1, 100m);
+				Receipt(new DateTime(2024, 3, day), 101, "A", number, number, status);
 			Browser browser = site.LoggedUser(483, "cierre@example.com", "Cierre");
 			string page = browser.Get("hrpt017.aspx");
 			Assert.Contains("Informe de Cierre Parcial de Operaciones", page);
 			Assert.Contains("¡La fecha es obligatoria!", WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCADADOS'.", "vDATAINICIAL", "")));
-			page = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCADADOS'.", "vDATAINICIAL", "10/03/2024"));
-			Assert.Contains("¡Informe generado correctamente!", page);
-			Assert.Contains("renvivel017.aspx?", page);
-			string file = Directory.GetFiles(site.Folder, "informe_de_cierre_parcial_de_operaciones_10_3_2024_210000000012_1.xlsx", SearchOption.AllDirectories).Single();
-			using (var book = new ClosedXML.Excel.XLWorkbook(file))
-			{
-				var row = book.Worksheets.First().CellsUsed(c => c.GetString() == "A5").Single().WorksheetRow();
-				Assert.Equal(new[] { "A5", "A6", "A7", "A8" }, Enumerable.Range(2, 4).Select(c => row.Cell(c).GetString()));
-			}
+			Assert.Equal(new[] { "A5", "A6", "A7", "A8" }, Ranges(Report(browser, page, new DateTime(2024, 3, 10)), "A5"));
+		}
+
+		/// <summary>hrpt017: on both days the sequence runs against the receipts' numbers and signing times; the
+		/// ranges follow the sequence.</summary>
+		[Fact]
+		public void TheRangesOfTheClosingReportFollowTheSequenceNumber()
+		{
+			foreach ((int number, int day, int sequence) in new[] { (33, 14, 41), (32, 14, 42), (31, 14, 43), (36, 15, 44), (35, 15, 45), (34, 15, 46) })
+				Receipt(new DateTime(2024, 5, day), 101, "C", number, sequence, 5);
+			Browser browser = site.LoggedUser(483, "cierre@example.com", "Cierre");
+			string file = Report(browser, browser.Get("hrpt017.aspx"), new DateTime(2024, 5, 15));
+			Assert.Equal(new[] { "C33", "C31", "C36", "C34" }, Ranges(file, "C33"));
+		}
+
+		/// <summary>hrpt017: receipts of statuses the report does not count (1, 3) open and close both days; the
+		/// ranges begin and end inside them.</summary>
+		[Fact]
+		public void TheRangesOfTheClosingReportLeaveOutTheStatusesNotCounted()
+		{
+			foreach ((int number, int day, short status) in new[] { (51, 14, (short)1), (52, 14, (short)6), (53, 14, (short)2), (54, 14, (short)3),
+				(55, 15, (short)3), (56, 15, (short)6), (57, 15, (short)4), (58, 15, (short)1) })
+				Receipt(new DateTime(2024, 6, day), 101, "D", number, number, status);
+			Browser browser = site.LoggedUser(483, "cierre@example.com", "Cierre");
+			string file = Report(browser, browser.Get("hrpt017.aspx"), new DateTime(2024, 6, 15));
+			Assert.Equal(new[] { "D52", "D53", "D56", "D57" }, Ranges(file, "D52"));
 		}
 
 		/// <summary>rnuc009 (from hrpt017): a type whose currency block runs below its status block (status 6 only
@@ -110,13 +155,25 @@
 		public void TheNextTypeOfTheClosingReportStartsBelowTheCurrencyBlock()
 		{
 			foreach ((short type, int number) in new[] { ((short)101, 21), ((short)111, 22) })
-				site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfensu,cfedatassinatura,cfedathorassinatura,cfetottipmoeda,cfefmapagamento,cfetotmntpagar",
-					1m, type, "B", number, (short)6, (decimal)number, new DateTime(2024, 4, 15), new DateTime(2024, 4, 15, 9, 0, 0), "UYU", (short)1, 100m);
+				Receipt(new DateTime(2024, 4, 15), type, "B", number, number, 6);
 			Browser browser = site.LoggedUser(483, "cierre@example.com", "Cierre");
-			Assert.Contains("¡Informe generado correctamente!", WebUtility.HtmlDecode(browser.Submit(browser.Get("hrpt017.aspx"), "E'BUSCADADOS'.", "vDATAINICIAL", "15/04/2024")));
-			string file = Directory.GetFiles(site.Folder, "informe_de_cierre_parcial_de_operaciones_15_4_2024_210000000012_1.xlsx", SearchOption.AllDirectories).Single();
+			string file = Report(browser, browser.Get("hrpt017.aspx"), new DateTime(2024, 4, 15));
 			using (var book = new ClosedXML.Excel.XLWorkbook(file))
 				Assert.Equal(2, book.Worksheets.First().CellsUsed(c => c.GetString() == "Operación Credito").Count());
 		}
+
+		/// <summary>hrpt017: two types take turns in the sequence of both days; each type's row has its own ranges.</summary>
+		[Fact]
+		public void EachTypeOfTheClosingReportHasItsOwnRanges()
+		{
+			foreach ((short type, string serie, int number, int day) in new[] {
+				((short)101, "E", 11, 14), ((short)111, "F", 12, 14), ((short)101, "E", 13, 14), ((short)111, "F", 14, 14),
+				((short)111, "F", 15, 15), ((short)101, "E", 16, 15), ((short)111, "F", 17, 15), ((short)101, "E", 18, 15) })
+				Receipt(new DateTime(2024, 7, day), type, serie, number, number, 5);
+			Browser browser = site.LoggedUser(483, "cierre@example.com", "Cierre");
+			string file = Report(browser, browser.Get("hrpt017.aspx"), new DateTime(2024, 7, 15));
+			Assert.Equal(new[] { "E11", "E13", "E16", "E18" }, Ranges(file, "E11"));
+			Assert.Equal(new[] { "F12", "F14", "F15", "F17" }, Ranges(file, "F12"));
+		}
 	}
 }
